The treatment plan form has a single exchange rate box for every foreign currency. When the user prints in one currency and then picks another, the old rate stays in the box, passes the "rate is filled in" check and converts the plan at the wrong rate. Each foreign currency should keep its own rate while the form is open: picking one shows the rate last entered for it, or an empty box if there is none, so the existing warning appears. The box is empty under the first currency. A rate typed before picking a currency must still count for it.

The form converts a plan into a foreign currency by dividing by whatever is typed in `txt_TyGia`, and `cbb_LoaiTienTe` says which currency that is. The two controls are independent. The only link between them is the check at the top of `Print`, which asks whether the selected index is above 0 and the rate text is empty. It can tell a missing rate from a present one, but not whether the rate belongs to the selected currency.

That gap matters because the result looks right. Suppose the second entry is a dollar and the third a euro, and the user types 25000 for the dollar and prints. A price of 1,000,000 comes out as 40. The user then picks the euro and prints again without touching the box. The text is still 25000, the check passes, and the same price is 40 again, now as euros. With a true euro rate of 27000 it should be about 37. Nothing warns anyone, and the sheet probably goes to a patient.

The cause is that the rate has no owner. Among the handlers `Load` attaches there is one for keys and three for the layout radios, but none for the currency. So I want the form to know which currency the text in the box belongs to, and to swap that text when the currency changes. This takes two small pieces of state: a dictionary of rates keyed by currency index, and the index the box currently stands for.

The simplest alternative is to clear the box on every currency change. That closes the hole, but someone comparing two currencies for a patient would retype a rate on each switch. Remembering them costs one dictionary and removes that chore. Another option is to have `Print` compare the current currency with the one last printed and ask for confirmation. That adds a question where the form can simply hold the right value, so I prefer to fix the box itself.

I also consider keeping the rates in the XML config, where the layout choice already goes. I leave that out deliberately. A layout preference stays good for months, but an exchange rate goes stale, and a rate silently restored from last week would bring back the same kind of quiet mistake. Keeping rates only for the life of the form also adds no new setting to the saved file. The dictionary is therefore an instance field, and a newly opened form starts with no remembered rates.

The order of entry needs care. Today a user can type the rate first, while the first currency is still selected, and then pick the foreign one. If the handler always loaded the remembered rate, that typed value would vanish at the moment it was needed. So when the box leaves the first entry with text in it, the text stays and belongs to the currency just picked. It also wins over an older remembered rate, since it is the more recent thing the user wrote.

That rule is only safe if text in the box under the first entry really was put there for the next choice. If 25000 stayed visible after going from the dollar back to the first currency, picking the euro next would adopt the dollar rate, which is the same fault by a longer route. So moving to the first entry empties the box, because `GetRate` never finds anything stored under that index. The printed figures there do not suffer, since the check in `Print` asks for a rate only above index 0.

With the dollar at index 1 and the euro at index 2, the earlier example now runs like this. Leaving the dollar stores "25000" under 1, nothing is found under 2, and the box becomes empty. Printing then meets the existing warning and puts the focus in the box. After 27000 is typed, going back to the dollar stores "27000" under 2 and shows "25000" again. Each currency returns with its own figure, and the warning text needs no change.

A few smaller cases follow from the same code. If the user clears the box and moves on, `SaveRate` drops the stored entry, so a deleted rate does not come back. An index of -1, meaning no selection, is treated like the first entry: nothing is stored under it, and typed text survives a pass through it. Stepping through the list with the arrow keys may raise the event for each entry passed, so a rate typed beforehand attaches to the first foreign currency reached. The later one then shows empty, which is visible and ends in the warning.

I store the text exactly as the box gives it rather than a parsed number. `Print` works from that text, so putting the same string back should give it the same input as before. Parsing in the handler would mean deciding what to do with half-typed values at a moment when the user is only choosing a currency. If the box has an input mask, I still have to check that it accepts both its own text and an empty string when they are assigned.

The handler is attached in `Load` next to the radio handlers, and the starting index is read just before that, so a preset selection is not mistaken for a change. Switching currency touches only the rate box; it does not reprint, and the print button remains the way to apply the new choice. The patient screen sets `tableSource` and `patientID` before showing the form, and neither property is affected, so that caller needs no change.

A test should pin down the swap itself: type a rate for index 1, select 2 and expect an empty box, type another rate, select 1 and expect the first rate, then select 2 and expect the second. Next, select 0 and expect an empty box, then type a rate there, select 1 and expect the typed text to stay. A last case clears the box for index 1, goes to 2 and back, and expects it to be still empty. Together these cover storing, dropping and adopting a rate.

@@ -1,12 +1,15 @@
 /*
  * Builds a patient's treatment-plan report and shows it in the embedded preview. Load restores the
- * saved layout choice, calls Print once, and only then attaches the key and radio handlers. Print
+ * saved layout choice, calls Print once, and only then attaches the key, radio and currency
+ * handlers. Print
  * loads the patient through a fresh entity context and fills three tables of the shared dsPatient
  * dataset: patient info, one row per plan line and one summary row. Amounts come out in the first
  * currency entry as formatted money, or in another currency by dividing by the typed rate.
+ * Each foreign currency keeps its own typed rate for as long as the form is open.
  * Choosing a layout radio reprints and saves that choice to the XML config.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,15 @@
         /// pile up across reprints.
         /// </summary>
         dsPatient _dsParent = new dsPatient();
+        /// <summary>
+        /// Rates typed while the form is open, keyed by the index of their currency in
+        /// cbb_LoaiTienTe. They are not saved, because an old rate must not come back unnoticed.
+        /// </summary>
+        Dictionary<int, string> _lstTyGia = new Dictionary<int, string>();
+        /// <summary>
+        /// Index of the currency that the text in txt_TyGia belongs to at the moment.
+        /// </summary>
+        int _loaiTienTeIndex = 0;
         #endregion
 
         #region CONSTRUCTERS
@@ -74,6 +86,9 @@
                 check_A4.CheckedChanged += check_A4_CheckedChanged;
                 checkEdit_A5.CheckedChanged += check_A4_CheckedChanged;
                 check_A5.CheckedChanged += check_A4_CheckedChanged;
+                // Whatever is in the rate box now belongs to the currency selected at this point.
+                _loaiTienTeIndex = cbb_LoaiTienTe.SelectedIndex;
+                cbb_LoaiTienTe.SelectedIndexChanged += cbb_LoaiTienTe_SelectedIndexChanged;
             }
             catch (Exception ex)
             {
@@ -105,7 +120,9 @@
             try
             {
                 // Any currency other than the first needs an exchange rate; this returns before
-                // the dataset is cleared, so the current preview stays as it is.
+                // the dataset is cleared, so the current preview stays as it is. The box is swapped
+                // together with the currency, so one that has no rate of its own is stopped here
+                // instead of being converted with the rate of another.
                 if (cbb_LoaiTienTe.SelectedIndex > 0 && string.IsNullOrEmpty(txt_TyGia.Text))
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng nhập tỷ giá ngoại tệ.", CatchObject._messageBoxTitle);
@@ -297,6 +314,28 @@
                 Utils.ShowMessageBox_ErrorCode("Print", ex);
             }
         }
+        /// <summary>
+        /// Keeps the rate typed for a foreign currency. An empty rate drops the one kept before,
+        /// and the first currency never has a rate.
+        /// </summary>
+        private void SaveRate(int index, string rate)
+        {
+            if (index <= 0)
+                return;
+
+            if (string.IsNullOrEmpty(rate))
+                _lstTyGia.Remove(index);
+            else
+                _lstTyGia[index] = rate;
+        }
+        /// <summary>
+        /// Returns the rate kept for a currency, or an empty string when there is none.
+        /// </summary>
+        private string GetRate(int index)
+        {
+            string rate;
+            return _lstTyGia.TryGetValue(index, out rate) ? rate : "";
+        }
         private string GetPhoneNumber(string phone, string mobile)
         {
             string phoneNumber = "";
@@ -350,6 +389,33 @@
         }
 
         /// <summary>
+        /// Swaps the rate box to the rate of the currency just picked. It does not reprint.
+        /// </summary>
+        void cbb_LoaiTienTe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = cbb_LoaiTienTe.SelectedIndex;
+                if (index == _loaiTienTeIndex)
+                    return;
+
+                string tyGia = txt_TyGia.Text;
+                // A rate typed while no foreign currency was selected is meant for the next one.
+                bool typedBeforeChoice = _loaiTienTeIndex <= 0 && !string.IsNullOrEmpty(tyGia);
+
+                SaveRate(_loaiTienTeIndex, tyGia);
+                _loaiTienTeIndex = index;
+
+                if (!typedBeforeChoice)
+                    txt_TyGia.Text = GetRate(index);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("cbb_LoaiTienTe_SelectedIndexChanged", ex);
+            }
+        }
+
+        /// <summary>
         /// Reprints with the current currency and rate, keeping the layout that is already
         /// selected.
         /// </summary>
